The feedback code for a magnitude item repeats the outline activation and the delayed finish across its timeout, submit and normal cases, so a change to one is easily missed in another. State each step once, with outline, color and delay unchanged in every case.

ShowFeedback has three branches, and each ends by scheduling FeedbackDone through RunAfterDelay. The timeout and normal branches both activate the outline and both wait for duration; the only thing setting them apart is the call to TimeoutOutlineColor. The submit branch differs by leaving the outline alone and passing 0. So three near copies encode two small decisions: whether the outline shows, and whether it takes the timeout color. Anyone altering how feedback finishes has to touch every copy.

I prefer to name the first decision as a local, showOutline, which is true when timedOut is set or useSubmit is not. The outline activation and the delay both follow from it, and the color depends on timedOut alone. TimeoutOutlineColor is a private method with a one-line body, so I fold its assignment into the place that needs it. Pairing it with ResetOutlineColor in one method that always sets a color is tempting, but the normal case assigns no color today, and writing outlineColor there could alter what appears if the outline starts out with some other color.

The case to watch is both flags being true. Today timedOut is tested first, so the timeout wins over submit. With duration 1.5 and both flags true, the present branches activate the outline, apply timeoutOutlineColor and wait 1.5; in the new form showOutline is true and the same three things happen in the same order. With timedOut false and useSubmit true, both forms leave the outline untouched and pass a zero delay. The 0 in the conditional becomes a float next to duration, which RunAfterDelay already accepts.

The signature stays as it is, so the presenter, which passes its highlight time and both flags, needs no change. A test should pin down all four flag combinations, checking outline activation, color and requested delay, with the both-true case as the one most easily broken by a later rewrite of the condition.

@@ -74,22 +74,19 @@
             // A timeout outlines the item in the timeout color for the full duration. Submit mode
             // shows no outline and finishes after a zero delay. Otherwise the normal outline shows
             // for the duration.
+            bool showOutline = timedOut || !useSubmit;
+
+            if (showOutline)
+            {
+                _elements.outline.gameObject.SetActive(true);
+            }
+
             if (timedOut)
             {
-                _elements.outline.gameObject.SetActive(true);
-                TimeoutOutlineColor();
-                RunAfterDelay(duration, FeedbackDone);
+                _elements.outline.color = _elements.timeoutOutlineColor;
             }
-            else if (useSubmit)
-            {
-                RunAfterDelay(0, FeedbackDone);
-            }
-            else
-            {
-                _elements.outline.gameObject.SetActive(true);
 
-                RunAfterDelay(duration, FeedbackDone);
-            }
+            RunAfterDelay(showOutline ? duration : 0, FeedbackDone);
         }
 
         protected virtual void DismissFeedback()
@@ -106,11 +103,6 @@
             _feedbackDone?.Invoke();
         }
 
-         void TimeoutOutlineColor()
-        {
-            _elements.outline.color = _elements.timeoutOutlineColor;
-        }
-
         void ResetOutlineColor()
         {
             _elements.outline.color = _elements.outlineColor;
